The page header's back button can only be handled through a plain CLR `BackClick` event. A view model cannot bind its "go back" command to it, so every page that shows a back button needs code-behind. The button also stays enabled when going back isn't currently allowed.

Pages should accept a bindable back command and an optional parameter. The command should run when the back button is pressed, and the button should follow the command's can-execute state. Existing `BackClick` handlers must keep working. A handler should be able to stop the command, for example to confirm unsaved changes.

Today `ManagementPage` exposes back navigation in one way only. In `OnApplyTemplate` it looks up `PART_BackButton` as a `ButtonBase` and attaches a lambda to its `Click`. That lambda re-raises the click as the `BackClick` CLR event, with the page as sender. `BackClick` is a CLR event, not a dependency property or routed event. So a consumer written in MVVM style has nothing to bind: it must subscribe in code-behind and forward to the view model by hand. The button also has no idea whether going back is currently allowed, so it is always clickable.

A second, smaller weakness is in the same lines. The scroll viewer is carefully unhooked at the top of `OnApplyTemplate` when a template is replaced. The back button is not, because its handler is an anonymous lambda that cannot be removed. If the template is re-applied, the old button keeps a handler pointing at the page. Since I have to touch this hookup anyway, I want the button treated the same way as `_scroll`: kept in a field, attached with a named method, and detached before the new template's parts are fetched.

The feature is two new dependency properties, `BackCommand` (an `ICommand`) and `BackCommandParameter` (an `object`). Their names follow the usual WPF `Command` / `CommandParameter` pairing, with the existing `Back` prefix used by `BackTitle` and `BackClick`. `ICommand` lives in `System.Windows.Input`, which the file already imports, so no new import is needed. For `EventArgs` I will write `System.EventArgs` fully qualified, in the same way the file already spells out `System.Windows.Controls.Primitives.ButtonBase`, rather than adding a using.

The code itself suggests an alternative: `ButtonBase` already has a `Command` property, so I could assign `BackCommand` to the template part's `Command`. I'm not doing that, for three reasons. It would overwrite anything a template binds to that property. The button would execute the command on its own, with no chance for `BackClick` handlers to run first or to veto it. And a later change to `BackCommand` would have to be pushed into the part again. A `TemplateBinding` in the default style would have similar problems. It also lives outside this class and only works for templates that remember to include it. Handling the click in one place in the page keeps the behaviour the same for any template that provides `PART_BackButton`.

The order on click is: raise `BackClick` first, exactly as today, with `this` as sender and the button's `RoutedEventArgs`. Then, if the args are not marked handled, the command runs if `CanExecute(BackCommandParameter)` is true. Letting `e.Handled` veto the command gives pages a simple hook for "discard changes?" prompts. Existing handlers are not affected unless they already set `Handled`. Setting it today only stops the `Click` from bubbling further, so skipping the command in that case is a narrow and documented extension. I'll update the `BackClick` summary to say it fires before the command and that marking it handled skips the command.

For enabled state, the page subscribes to the command's `CanExecuteChanged` in a property-changed callback. It unsubscribes from the old command and subscribes to the new one, then re-evaluates. A change to `BackCommandParameter` also re-evaluates, since `CanExecute` takes the parameter.

The evaluation writes `IsEnabled` on the stored back button only when a command is set. When `BackCommand` is null, it calls `ClearValue(UIElement.IsEnabledProperty)` instead of writing `true`. Writing `true` would pin a local value and silently override any trigger or style setter a template applies to the part. Pages that never set a command then behave exactly as before.

The template hookup also calls the evaluation right after attaching the click handler. This covers a command bound before the template exists: at that point `_backButton` is still null, so the property-changed callback did nothing visible, and the state has to be applied once the part appears.

On edge cases: without `PART_BackButton`, `_backButton` stays null. The evaluation then does nothing, and the command is simply never triggered, mirroring how `_scroll` being null turns the scroll helpers into no-ops. When the command is replaced, the old subscription is removed in the callback.

The `CanExecuteChanged` subscription is a strong reference from the command to the page. For `RoutedCommand` the command manager holds handlers weakly, so that case is fine. For a view-model command it ties the page's lifetime to the view model's, which is probably already the case when a view model owns a page's back action. I'm not adding load/unload bookkeeping for it; clearing the property releases it.

`Execute` runs even when `BackClick` has no subscribers, because the null-conditional invoke simply does nothing. The click args' `Handled` flag is still false in that case.

Two examples make the difference concrete. Take a page with `BackTitle="Library"` and `BackCommand="{Binding GoBack}"`, where `GoBack.CanExecute(null)` returns false. Today this XAML does not compile, because there is no `BackCommand` member, and the page needs code-behind for `BackClick`. With the new lines, the back button is disabled as soon as the template applies. When the command raises `CanExecuteChanged` and now returns true, the button becomes enabled, and a click calls `GoBack.Execute(null)` after any `BackClick` handlers. Second, if a `BackClick` handler shows a confirmation and sets `e.Handled = true` because the user cancels, today the click just stops bubbling. With the new lines the command is also skipped, so nothing navigates.

A test should pin down several things. Raising `ButtonBase.ClickEvent` on the applied `PART_BackButton` calls the `BackClick` handler before `Execute`, and passes `BackCommandParameter` to both `CanExecute` and `Execute`. A handler that sets `Handled` prevents `Execute`. Toggling `CanExecute` and raising `CanExecuteChanged` flips the part's `IsEnabled`. Resetting `BackCommand` to null clears the local `IsEnabled` value instead of leaving it false. Re-applying the template leaves the old button without a handler, so clicking it neither raises `BackClick` nor runs the command.

Nothing else in the class has to change. `PageTitle`, `Subtitle`, `Actions`, `BackTitle`, `ContentMaxWidth`, `IsLargeTitle`, the scroll forwarding and `ScrollToTop` stay as they are. The existing public surface keeps its names and signatures.

@@ -32,6 +32,20 @@
         typeof(ManagementPage),
         new PropertyMetadata(null));
 
+    /// <summary>Command run when the header back button is pressed, after <see cref="BackClick"/>.</summary>
+    public static readonly DependencyProperty BackCommandProperty = DependencyProperty.Register(
+        nameof(BackCommand),
+        typeof(ICommand),
+        typeof(ManagementPage),
+        new PropertyMetadata(null, OnBackCommandChanged));
+
+    /// <summary>Parameter passed to <see cref="BackCommand"/> for CanExecute and Execute.</summary>
+    public static readonly DependencyProperty BackCommandParameterProperty = DependencyProperty.Register(
+        nameof(BackCommandParameter),
+        typeof(object),
+        typeof(ManagementPage),
+        new PropertyMetadata(null, OnBackCommandParameterChanged));
+
     /// <summary>
     /// The content column is capped at 900 device-independent pixels unless overridden.
     /// </summary>
@@ -89,22 +103,45 @@
         set => SetValue(BackTitleProperty, value);
     }
 
-    /// <summary>Fires when the header back button is pressed.</summary>
+    /// <summary>Bindable back action; the back button is disabled while it cannot execute.</summary>
+    public ICommand? BackCommand
+    {
+        get => (ICommand?)GetValue(BackCommandProperty);
+        set => SetValue(BackCommandProperty, value);
+    }
+
+    public object? BackCommandParameter
+    {
+        get => GetValue(BackCommandParameterProperty);
+        set => SetValue(BackCommandParameterProperty, value);
+    }
+
+    /// <summary>
+    /// Fires when the header back button is pressed, before <see cref="BackCommand"/> runs.
+    /// Marking the event handled skips the command.
+    /// </summary>
     public event RoutedEventHandler? BackClick;
 
     public override void OnApplyTemplate()
     {
-        // The previous template's scroll viewer is unhooked before the template is replaced.
-        // Otherwise it would keep forwarding ScrollChanged.
+        // The previous template's parts are unhooked before the template is replaced.
+        // Otherwise they would keep forwarding ScrollChanged and back clicks.
         if (_scroll != null)
         {
             _scroll.ScrollChanged -= OnInnerScrollChanged;
         }
 
+        if (_backButton != null)
+        {
+            _backButton.Click -= OnBackButtonClick;
+        }
+
         base.OnApplyTemplate();
-        if (GetTemplateChild("PART_BackButton") is System.Windows.Controls.Primitives.ButtonBase backButton)
-        {
-            backButton.Click += (sender, e) => BackClick?.Invoke(this, e);
+        _backButton = GetTemplateChild("PART_BackButton") as System.Windows.Controls.Primitives.ButtonBase;
+        if (_backButton != null)
+        {
+            _backButton.Click += OnBackButtonClick;
+            UpdateBackButtonEnabled();
         }
 
         // Without a PART_Scroll ScrollViewer, _scroll stays null, so ScrollToTop,
@@ -126,6 +163,8 @@
 
     private ScrollViewer? _scroll;
 
+    private System.Windows.Controls.Primitives.ButtonBase? _backButton;
+
     public void ScrollToTop() => _scroll?.ScrollToTop();
 
     /// <summary>Passes unhandled page-level wheel events to the inner scroll content.</summary>
@@ -146,4 +185,65 @@
             Source = _scroll
         });
     }
+
+    private void OnBackButtonClick(object sender, RoutedEventArgs e)
+    {
+        BackClick?.Invoke(this, e);
+
+        // A BackClick handler can veto navigation (e.g. after a cancelled confirmation).
+        if (e.Handled)
+        {
+            return;
+        }
+
+        var command = BackCommand;
+        var parameter = BackCommandParameter;
+        if (command != null && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
+    }
+
+    private static void OnBackCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var page = (ManagementPage)d;
+        if (e.OldValue is ICommand oldCommand)
+        {
+            oldCommand.CanExecuteChanged -= page.OnBackCommandCanExecuteChanged;
+        }
+
+        if (e.NewValue is ICommand newCommand)
+        {
+            newCommand.CanExecuteChanged += page.OnBackCommandCanExecuteChanged;
+        }
+
+        page.UpdateBackButtonEnabled();
+    }
+
+    private static void OnBackCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((ManagementPage)d).UpdateBackButtonEnabled();
+
+    private void OnBackCommandCanExecuteChanged(object? sender, System.EventArgs e) => UpdateBackButtonEnabled();
+
+    /// <summary>
+    /// Mirrors the command's CanExecute onto the back button. Without a command the local value
+    /// is cleared so the template's own enabled state applies.
+    /// </summary>
+    private void UpdateBackButtonEnabled()
+    {
+        if (_backButton == null)
+        {
+            return;
+        }
+
+        var command = BackCommand;
+        if (command == null)
+        {
+            _backButton.ClearValue(UIElement.IsEnabledProperty);
+        }
+        else
+        {
+            _backButton.IsEnabled = command.CanExecute(BackCommandParameter);
+        }
+    }
 }
